The custom string replacements window offers no way to start a new rule from an existing one. Someone who wants two rules that differ only in the find text has to set every option again by hand, which is slow and easy to get wrong.

Add a Duplicate button, usable when a rule is selected. It should open the usual rule dialog filled with a copy of that rule. Confirming keeps the copy directly below the original and selects it. Cancelling leaves the rules, their order and the selection as they were. Tab should reach the button before OK and Cancel.

Each rule in this window is one list row, and a row carries a lot: whether it is active, whether it is a regex, the find and replacement texts, the timing, and flags for case, whole word, comments and string literals. The row buttons cover adding, editing, deleting and moving. None of them starts a new row from an existing one, so a near copy of a rule means setting all of those values again.

Editing the existing row does not help, because the edit path writes every cell back in place. The original rule is overwritten rather than kept beside the variant. What is missing is an operation that yields a second row with the same cells and then lets the user change the one or two that differ.

The row itself is the best source for the copy. The comment on EditSelectedReplacement says that rows keep no reference to the original objects, so the cell text is all there is to copy. ListViewItem.Clone produces a detached item with the same text and sub-items, and that covers every column without naming any of them. A column added later would be duplicated too, with nothing to update in this handler.

After that the user needs the dialog. EditSelectedReplacement already reads the selected row, opens the dialog and writes the result back, so I want to reuse it rather than repeat that conversion. It has one shortcoming for this purpose: it returns nothing, so a caller cannot tell a confirmed dialog from a cancelled one. Returning true after the cells are written and false otherwise fixes that. A caller that ignores the result still compiles and behaves as before.

Since that method works on the selected row, the new handler inserts the clone first, moves the selection to it, and then calls the method. If the answer is false, the handler removes the clone and selects the source row again. The alternative is to pass an item into the editing method and insert the clone only on success. That is tidy as well, but it means restructuring a working method for a single extra caller. The list is only a working copy until OK is pressed, so a row that exists while the dialog is open does no harm, and the user can see where it will land.

I place the copy directly below its source instead of at the end. The window has Up and Down buttons and the header comment says the rows are written out in their current order, so position carries meaning. A variant most likely belongs next to the rule it came from, and in a long list an appended copy would need many presses of Up to get there.

Take three rows whose find texts are "Alpha", "Beta" and "Gamma", with "Beta" selected at index 1. Today the only way to open the dialog with Beta's settings is to edit Beta, and changing the find text to "Beta2" and confirming leaves "Alpha", "Beta2", "Gamma", with Beta gone. With the new button the clone goes in at index 2, and the same change gives "Alpha", "Beta", "Beta2", "Gamma", with "Beta2" selected. If the user cancels instead, the clone at index 2 is removed, "Gamma" is back at index 2, and "Beta" is selected again.

The last row needs no special treatment. With "Gamma" selected at index 2 of three, the insertion index is 3, which equals the item count, and Insert accepts that as an append. With nothing selected the handler does nothing, and UpdateEditButtons enables the button only under the same condition it uses for Edit and Delete, namely exactly one selected item. I still keep the check inside the handler, as the delete handler does.

Selection deserves some care. I clear it on the source before setting it on the clone, so exactly one row is selected when EditSelectedReplacement checks the count. Both the clone and, after a cancel, the source are scrolled into view, because the row below the source can lie just past the visible area. The handler finishes by refreshing the edit and move buttons: a copy of the last row makes Down available for the original, for instance, and a cancel must leave the buttons matching the restored selection.

Confirming the dialog without changing anything leaves two identical rules. I accept that, because the user asked for a duplicate and can delete or edit it afterwards. Whether the stored list and the code that applies the rules treat two entries with the same find text sensibly still has to be checked. The same situation can probably arise already by adding a rule by hand, so I put no new restriction here.

For the layout, the new button goes in the same row as Up and Down, to the right of Down, and is anchored bottom left. It is a little wider than the 75 units of OK and Cancel so that its longer caption fits. Its caption ends in dots because it opens a dialog, and its access key is C, which the Cancel caption does not claim. It takes tab index 7, so OK moves to 8 and Cancel to 9, and the keyboard order still ends on the two closing buttons. Elsewhere the form is known through a type alias, which none of this touches.

A test should drive the handler with a middle row and with the last row. On confirm it should check that the row count grows by one, that the copy sits right after its source with all nine cells equal apart from what was changed, and that the copy is the selected row. On cancel it should check that count, order, cell texts and selection match the starting state. It is also worth pinning that the source row's cells never change when the copy is edited, since that independence is the reason for cloning.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the program's custom find/replace rules in a list view, which serves as a
  * working copy until OK is pressed. The constructor fills the list from
- * CustomStringReplacements.Replacements. The add, edit, delete and move handlers change only list
- * rows, and the Edit/Delete and Up/Down buttons are re-enabled after each change. OK rewrites
+ * CustomStringReplacements.Replacements. The add, duplicate, edit, delete and move handlers change
+ * only list rows, and the row buttons are re-enabled after each change. OK rewrites
  * TorbeLio.StringReplacementsList from the rows in their current order and then calls
  * CustomStringReplacements.Reload. Cancel closes without touching that list.
  */
@@ -52,6 +52,7 @@
 	private System.Windows.Forms.ColumnHeader chInCommentsHeader;
 	private System.Windows.Forms.ColumnHeader chInStringLiteralsHeader;
 	private System.Windows.Forms.Button cmdEditCustomReplacement;
+	private System.Windows.Forms.Button cmdDuplicateCustomReplacement;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Button cmdDown;
 	private System.Windows.Forms.Button cmdUp;
@@ -162,6 +163,7 @@
 	{
 		cmdEditCustomReplacement.Enabled = (lsvReplacements.SelectedItems.Count == 1);
 		cmdDeleteCustomReplacement.Enabled = (lsvReplacements.SelectedItems.Count == 1);
+		cmdDuplicateCustomReplacement.Enabled = (lsvReplacements.SelectedItems.Count == 1);
 	}
 
 	/// <summary>
@@ -196,9 +198,9 @@
 	/// <summary>
 	/// Rebuilds a CustomStringReplacement from the row's cell text, since rows keep no reference to
 	/// the original objects. On OK it writes every cell back in place, so the row keeps its
-	/// position.
-	/// </summary>
-	private void EditSelectedReplacement()
+	/// position. Returns true only if the dialog was confirmed and the row was rewritten.
+	/// </summary>
+	private bool EditSelectedReplacement()
 	{
 		if (lsvReplacements.SelectedItems.Count == 1)
 		{
@@ -229,7 +231,41 @@
 				item.SubItems[(int) Column.MatchWholeWordColumn].Text = (replacement.MatchWholeWord ? "Yes" : "No");
 				item.SubItems[(int) Column.MatchInCommentsColumn].Text = (replacement.InComments ? "Yes" : "No");
 				item.SubItems[(int) Column.MatchInStringLiteralsColumn].Text = (replacement.InStringLiterals ? "Yes" : "No");
+
+				return true;
 			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Inserts a copy of the selected row directly below it and opens the copy in the edit dialog.
+	/// The copy takes over the selection first, because EditSelectedReplacement works on the
+	/// selected row. If the dialog is not confirmed, the copy is removed and the original row is
+	/// selected again.
+	/// </summary>
+	private void cmdDuplicateCustomReplacement_Click(object sender, EventArgs e)
+	{
+		if (lsvReplacements.SelectedItems.Count == 1)
+		{
+			System.Windows.Forms.ListViewItem source = lsvReplacements.SelectedItems[0];
+			System.Windows.Forms.ListViewItem copy = (System.Windows.Forms.ListViewItem) source.Clone();
+
+			lsvReplacements.Items.Insert(source.Index + 1, copy);
+			source.Selected = false;
+			copy.Selected = true;
+			copy.EnsureVisible();
+
+			if (!EditSelectedReplacement())
+			{
+				copy.Remove();
+				source.Selected = true;
+				source.EnsureVisible();
+			}
+
+			UpdateEditButtons();
+			UpdateMoveButtons();
 		}
 	}
 
@@ -335,6 +371,7 @@
 		chInCommentsHeader = new System.Windows.Forms.ColumnHeader();
 		chInStringLiteralsHeader = new System.Windows.Forms.ColumnHeader();
 		cmdEditCustomReplacement = new System.Windows.Forms.Button();
+		cmdDuplicateCustomReplacement = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		//
 		//cmdDown
@@ -388,10 +425,21 @@
 		cmdCancel.Location = new System.Drawing.Point(615, 287);
 		cmdCancel.Name = "cmdCancel";
 		cmdCancel.Size = new System.Drawing.Size(75, 26);
-		cmdCancel.TabIndex = 8;
+		cmdCancel.TabIndex = 9;
 		cmdCancel.Text = "Cancel";
 		cmdCancel.UseVisualStyleBackColor = true;
 		cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
+		//
+		//cmdDuplicateCustomReplacement
+		//
+		cmdDuplicateCustomReplacement.Anchor = (System.Windows.Forms.AnchorStyles) ((int) System.Windows.Forms.AnchorStyles.Bottom | (int) System.Windows.Forms.AnchorStyles.Left);
+		cmdDuplicateCustomReplacement.Location = new System.Drawing.Point(445, 252);
+		cmdDuplicateCustomReplacement.Name = "cmdDuplicateCustomReplacement";
+		cmdDuplicateCustomReplacement.Size = new System.Drawing.Size(95, 26);
+		cmdDuplicateCustomReplacement.TabIndex = 7;
+		cmdDuplicateCustomReplacement.Text = "Dupli&cate...";
+		cmdDuplicateCustomReplacement.UseVisualStyleBackColor = true;
+		cmdDuplicateCustomReplacement.Click += new System.EventHandler(cmdDuplicateCustomReplacement_Click);
 		//
 		//cmdOK
 		//
@@ -399,7 +447,7 @@
 		cmdOK.Location = new System.Drawing.Point(535, 287);
 		cmdOK.Name = "cmdOK";
 		cmdOK.Size = new System.Drawing.Size(75, 26);
-		cmdOK.TabIndex = 7;
+		cmdOK.TabIndex = 8;
 		cmdOK.Text = "OK";
 		cmdOK.UseVisualStyleBackColor = true;
 		cmdOK.Click += new System.EventHandler(cmdOK_Click);
@@ -505,6 +553,7 @@
 		this.Controls.Add(lsvReplacements);
 		this.Controls.Add(cmdCancel);
 		this.Controls.Add(cmdOK);
+		this.Controls.Add(cmdDuplicateCustomReplacement);
 		this.Controls.Add(cmdDown);
 		this.Controls.Add(cmdUp);
 		this.Controls.Add(cmdDeleteCustomReplacement);
